A collider that leaves the trigger, comes back in and leaves again before the cooldown runs out ends up in the removal queue twice. When the first of those queue entries is handled, the collider stops being tracked. If the collider then comes back, the leftover entry can later remove its new tracking while the collider is still inside. From then on the stay callbacks ignore it, so damage or other periodic effects silently stop until it leaves and enters again. Each exited collider should be waiting for removal at most once, and an old removal must never cancel a newer stay.

Today OnTriggerExit2D marks the tracked Element as HasLeft and enqueues it every time the collider exits. Nothing checks whether that same Element is already waiting in _removeQueue. If the collider exits, re-enters and exits again, the queue holds the same Element twice. Re-entering only flips HasLeft back to false. It does not take anything out of the queue.

LateUpdate handles the front entry. When HasLeft is true and the cooldown has passed, it removes the collider from _lastHitTimes and dequeues that one entry. The duplicate stays behind. The duplicate only becomes harmful if the collider re-enters before it is handled. In that case OnTriggerEnter2D builds a brand-new Element for it. The stale entry still carries HasLeft = true and points at the same collider. The check `_lastHitTimes.ContainsKey(collider)` passes because the new Element is under that key. CanTriggerAgain(collider) then reads the new Element's time. Once that cooldown passes, the collider is removed while it is inside the trigger. OnTriggerStay2D only acts on colliders it already tracks, so the collider never ticks again until it exits and re-enters.

Here is a concrete case with _cooldown = 0.2. The collider enters at 1.0 and fires, so Time = 1.0. It exits at 1.05, giving queue [E1]. It re-enters at 1.08, so HasLeft = false and nothing fires. It exits at 1.1, giving queue [E1, E1]. The LateUpdate at or after 1.2 removes the dictionary entry and leaves [E1]. Say the collider re-enters at 1.21, before the next LateUpdate. It gets E2, fires, and E2.Time = 1.21. The stale E1 then waits until about 1.41 and removes E2's key while the collider sits inside. Staying in the trigger from 1.41 onward produces no ticks at all. The window looks narrow, but only the front of the queue is handled each frame. If another collider's entry sits ahead, the duplicates can wait a whole cooldown behind it, and the window becomes wide.

My fix is to make queue membership a property of the Element itself. I add an IsQueued flag to the private Element class. OnTriggerExit2D enqueues only when the flag is clear. Every path in LateUpdate that dequeues clears it. There are three such paths: re-entered, collider gone or stale, and cooldown expired. A second exit before the pending entry is handled only sets HasLeft again, and that pending entry sees the latest value. So in the example the queue stays [E1], E1 is removed around 1.2, and the re-entry at 1.21 is tracked normally afterwards.

I also tighten the check in LateUpdate. A queue entry may only act on the dictionary entry when that entry is the very same Element. TryGetValue plus a reference comparison replaces ContainsKey. With the flag in place, a mismatch should not arise any more. Still, this makes the rule explicit: an entry that belongs to an old Element is simply dropped and never decides about a newer one. The cooldown test in that branch now uses the queued Element directly. For that I add a CanTriggerAgain overload that takes an Element. The existing collider-based version delegates to it, so OnTriggerEnter2D and OnTriggerStay2D behave exactly as before.

I considered scanning the queue in OnTriggerEnter2D and removing entries for a re-entering collider. Queue<T> has no removal from the middle, and the HasLeft flag already covers re-entry cheaply. I also considered leaving duplicates in the queue and relying on the identity check alone. That would keep the queue growing with every flicker across the trigger edge, and the extra entries would add to the head-of-line delay for other colliders.

Some edge cases need care. The destroyed-collider path still only drops the queue entry, as its comment says, but it now also clears IsQueued. The re-entry path keeps the Element in the dictionary and clears the flag, so a later exit enqueues it again. TryTrigger goes through OnTriggerEnter2D and is unaffected. Nothing public changes. TickedEvent, ComponentNullEvent, Cooldown and EventArgs keep their shapes, so subclasses such as DamageZone with its IsValidTarget override compile as before. I update the comments on _removeQueue, the exit handler, the null branch and Element so they describe the at-most-once rule.

A test should drive a subclass like DamageZone through the sequence above with a 0.2 cooldown: enter, exit, re-enter, exit, wait past the cooldown, re-enter and stay for several cooldowns. TickedEvent must keep firing roughly every 0.2 seconds during that final stay. A second test should leave one collider at the queue's front and repeat exits of another behind it, then check the same thing.

@@ -27,7 +27,8 @@
     /// </summary>
     private Dictionary<Collider2D, Element> _lastHitTimes;
     /// <summary>
-    /// Exited colliders, handled one at a time from the front in LateUpdate.
+    /// Exited colliders, each queued at most once, handled one at a time from the front in
+    /// LateUpdate.
     /// </summary>
     private Queue<Element> _removeQueue;
 
@@ -91,8 +92,13 @@
             Element element = _lastHitTimes[collider];
             element.HasLeft = true;
             // The entry stays in the dictionary so that its last trigger time still counts if the
-            // collider soon re-enters.
-            _removeQueue.Enqueue(element);
+            // collider soon re-enters. An element already waiting in the queue is not queued a
+            // second time; its pending queue entry sees the new HasLeft value.
+            if (!element.IsQueued)
+            {
+                element.IsQueued = true;
+                _removeQueue.Enqueue(element);
+            }
         }
     }
 
@@ -110,6 +116,7 @@
             // is dropped.
             if(!element.HasLeft)
             {
+                element.IsQueued = false;
                 _removeQueue.Dequeue();
                 return;
             }
@@ -117,18 +124,21 @@
             Collider2D collider = element.Args.GetCollider();
 
             // A destroyed collider compares equal to null in Unity; in that case only the queue
-            // entry is dropped.
-            if (collider == null || !_lastHitTimes.ContainsKey(collider))
-            {
+            // entry is dropped. The same happens when the collider is now tracked by a newer
+            // element, so an old queue entry never removes a collider that is back inside.
+            if (collider == null || !_lastHitTimes.TryGetValue(collider, out Element current) || current != element)
+            {
+                element.IsQueued = false;
                 _removeQueue.Dequeue();
                 return;
             }
             
             // Example: with cooldown 0.2 and the last trigger at 3.0, the entry is kept until 3.2,
             // so a re-entry at 3.1 fires nothing.
-            if (CanTriggerAgain(collider))
+            if (CanTriggerAgain(element))
             {
                 _lastHitTimes.Remove(collider);
+                element.IsQueued = false;
                 _removeQueue.Dequeue();
             }
         }
@@ -152,17 +162,23 @@
 
     private bool CanTriggerAgain(Collider2D collider)
     {
-        return (Time.time - _lastHitTimes[collider].Time) >= _cooldown;
+        return CanTriggerAgain(_lastHitTimes[collider]);
+    }
+
+    private bool CanTriggerAgain(Element element)
+    {
+        return (Time.time - element.Time) >= _cooldown;
     }
 
     /// <summary>
     /// Per-collider bookkeeping: the event payload, the last trigger time, and whether the collider
-    /// is currently outside the trigger.
+    /// is currently outside the trigger and whether it is waiting in the removal queue.
     /// </summary>
     private class Element
     {
         public EventArgs Args;
         public bool HasLeft;
+        public bool IsQueued;
         public float Time;
 
         public Element(Collider2D collider, T t, float time)
@@ -170,6 +186,7 @@
             Args = new EventArgs(collider, t);
             Time = time;
             HasLeft = false;
+            IsQueued = false;
         }
     }
 
